The learn button on the second sect-skill panel gives poor feedback when it refuses, and some failures are not reported at all. Both "not enough experience" cases show a message about missing consumables and give no numbers. The prerequisite refusal does not say whether the earlier skill is missing or only below level 39. The item refusal leaves out how many the player has. Clicking with no row selected, or on a row whose id is bad or has no row on this panel, either throws or spends experience before failing. Each refusal should say what is lacking, and nothing should be spent when the click cannot be handled.

LearnTheSkill_2 takes the skill id from the clicked row. It loops over the panel's rows and compares each row's child 5 with EventSystem.current.currentSelectedGameObject. When one matches, it parses child 6's text with int.Parse. If nothing matches, skillID stays 0 and the method carries on. Zero is divisible by 3, so canLearn becomes true. If the player has enough experience, the not-owned path then resets allSkills.skills[0], appends it to cunSkills and deducts playerData.exp. Only after that does it reach menpaiSkills_2.transform.GetChild(skillID - 12), which is GetChild(-12) and throws. The player is left with an extra skill and less experience, and no row shows the change.

The same ordering problem hits any id that parses but has no row here. Every branch spends first and writes the row labels afterwards through GetChild(skillID - 12). An id text that is not an integer makes int.Parse throw. That one at least happens before any state changes, but the player still gets no message.

I want the handler to settle these cases before it touches any state. I will keep a flag that is set only when the selected object is a row's button. The parse becomes int.TryParse. A malformed id shows the shared popup (parent.parent.parent child 1, text in its child 0) with the offending text and then returns. After the loop, two more checks go in, each with its own popup message and early return. The first catches "no row selected". The second requires skillID - 12 to fall between 0 and menpaiSkills_2.transform.childCount - 1.

I base the range check on childCount, not a hard-coded 12 to 23, because the row lookup later uses exactly GetChild(skillID - 12). Passing the check therefore guarantees every label write later in the method finds a row.

An early return skips the refresh of the experience displays at the end. That is fine, because nothing has changed. The summary comment promises a refresh "whatever branch ran", so I will reword it. The comments claiming skill 0 is used when nothing matches, and that int.Parse aborts the handler, become false and get rewritten.

A dedicated popup helper would be tidier. However, every existing refusal writes the popup inline with the same two statements. I will follow that pattern rather than introduce a helper that only the new branches use.

Next are the refusal texts. Three branches show "修炼所需消耗品不足，无法学习！" when the real shortfall is experience: the owned-skill upgrade, the not-owned learn, and the no-skills-yet learn. The panel itself calls this resource 历练, so the message is misleading. Each of them will state the required amount and the player's current 历练. For upgrades the requirement is cunSkills[temp.IndexOf(skillID)].exp, and for first learns it is allSkills.skills[skillID].exp. In both cases that is exactly the value the failing comparison read.

The "千血酒" refusal already gives qxjN. It will also show qxjAmount, the count taken from the first matching bag slot, which stays 0 when the player has none.

The prerequisite refusal "前置技能尚未修炼到接近飞仙，无法学习！" covers two cases in the not-owned branch. Either skillID - 1 is not in temp, or it is owned at level 38 or below. The test that passes is level > 38, so the message will say "39级以上", which in Chinese includes 39. When the predecessor is owned, the message shows its current level from cunSkills[temp.IndexOf(skillID - 1)]. When it is not owned, the message says it has not been learned. In the no-skills branch nothing can be owned, so that branch always uses the "not learned" wording.

Here are three worked inputs. First, the player clicks the row whose id text is "15", owns skill 15 at level 20 with exp 300, and has playerData.exp 100. Today the popup reads "修炼所需消耗品不足，无法学习！". Afterwards it reads "修炼所需历练为【300】，当前历练为【100】，历练不足，无法学习！". Nothing is spent in either case.

Second, the player clicks row "13" with enough experience while owning skill 12 at level 38. Today they see the generic prerequisite text. Afterwards they see "前置技能当前等级为【38】，需修炼至39级以上，无法学习！". If skill 12 is not owned, they see "尚未修炼前置技能，需先将其修炼至39级以上，无法学习！".

Third, clicking while no row button is selected, with enough experience, today adds skill 0 and deducts its cost before throwing. Afterwards it shows "未选中任何技能，无法学习！" and returns with cunSkills and playerData.exp untouched.

Successful learns and upgrades keep their exact current behaviour. The same exp deduction, item reduction and row labels apply, and the refresh still runs at the end. The max-level popup (child 2) is not touched. The "last matching row wins" note stays, since one GameObject can be child 5 of only one row anyway.

ShowMenpaiSkills_3 is only a display routine called from the restart and bag code. It needs nothing here.

A test should pin down four things, probably through the host-run text probing the sect tests already use. No selection must leave playerData.exp unchanged and put the new text in popup child 0. An experience shortfall must show both numbers. The prerequisite message must differ between a missing predecessor and one at level 38. A successful level-39 upgrade must still consume qxjN items.

@@ -19,23 +19,45 @@
     /// <summary>
     /// Button handler: finds the skill id of the clicked row, checks the chain prerequisite, then
     /// learns the skill, upgrades it or shows a refusal message, and ends by refreshing every
-    /// experience display whatever branch ran.
+    /// experience display. A click with no selected row, a malformed id or an id without a row on
+    /// this panel is refused with a message before anything is spent, and skips the refresh.
     /// </summary>
     public void LearnTheSkill_2()
     {
-        // Stays 0 if no row's button is the selected object, so the rest of the method then works
-        // on skill 0.
         int skillID = 0;
+        // Set only when a row's button is the selected object and its id Text parses.
+        bool foundRow = false;
         for (int i = 0; i < menpaiSkills_2.transform.childCount; i++)
         {
             // Child 5 of each row is its button, and child 6 is a Text holding that row's skill
             // id; the loop has no break, so the last matching row wins.
             if (EventSystem.current.currentSelectedGameObject == menpaiSkills_2.transform.GetChild(i).GetChild(5).gameObject)
             {
-                // int.Parse throws if the id Text is not a plain integer, aborting the handler
-                // before any state changes.
-                skillID = int.Parse(menpaiSkills_2.transform.GetChild(i).GetChild(6).GetComponent<Text>().text);
-            }
+                // A malformed id Text is reported instead of throwing, before any state changes.
+                string idText = menpaiSkills_2.transform.GetChild(i).GetChild(6).GetComponent<Text>().text;
+                if (!int.TryParse(idText, out skillID))
+                {
+                    menpaiSkills_2.transform.parent.parent.parent.GetChild(1).GetChild(0).GetComponent<Text>().text = "技能编号【" + idText + "】无效，无法学习！";
+                    menpaiSkills_2.transform.parent.parent.parent.GetChild(1).gameObject.SetActive(true);
+                    return;
+                }
+                foundRow = true;
+            }
+        }
+        // No row's button is selected: refuse rather than act on skill 0.
+        if (!foundRow)
+        {
+            menpaiSkills_2.transform.parent.parent.parent.GetChild(1).GetChild(0).GetComponent<Text>().text = "未选中任何技能，无法学习！";
+            menpaiSkills_2.transform.parent.parent.parent.GetChild(1).gameObject.SetActive(true);
+            return;
+        }
+        // Rows are looked up as skillID - 12; an id without a row is refused before anything is
+        // spent, so every label write below finds its row.
+        if (skillID - 12 < 0 || skillID - 12 >= menpaiSkills_2.transform.childCount)
+        {
+            menpaiSkills_2.transform.parent.parent.parent.GetChild(1).GetChild(0).GetComponent<Text>().text = "技能编号【" + skillID.ToString() + "】不属于本页，无法学习！";
+            menpaiSkills_2.transform.parent.parent.parent.GetChild(1).gameObject.SetActive(true);
+            return;
         }
         // Parallel list of owned skill ids, so temp.IndexOf(id) is also the index into cunSkills.
         List<int> temp = new List<int>();
@@ -125,7 +147,7 @@
                                 }
                                 else
                                 {
-                                    menpaiSkills_2.transform.parent.parent.parent.GetChild(1).GetChild(0).GetComponent<Text>().text = "修炼飞仙所需千血酒数量为【" + cunSkills[temp.IndexOf(skillID)].qxjN.ToString() + "】个，数量不足，无法学习！";
+                                    menpaiSkills_2.transform.parent.parent.parent.GetChild(1).GetChild(0).GetComponent<Text>().text = "修炼飞仙所需千血酒数量为【" + cunSkills[temp.IndexOf(skillID)].qxjN.ToString() + "】个，当前拥有【" + qxjAmount.ToString() + "】个，数量不足，无法学习！";
                                     menpaiSkills_2.transform.parent.parent.parent.GetChild(1).gameObject.SetActive(true);
                                 }
                             }
@@ -151,8 +173,8 @@
                     else
                     {
                         // Child 1 three parents above the panel is the shared message popup, and
-                        // its child 0 holds the text.
-                        menpaiSkills_2.transform.parent.parent.parent.GetChild(1).GetChild(0).GetComponent<Text>().text = "修炼所需消耗品不足，无法学习！";
+                        // its child 0 holds the text; it names the required and current 历练.
+                        menpaiSkills_2.transform.parent.parent.parent.GetChild(1).GetChild(0).GetComponent<Text>().text = "修炼所需历练为【" + cunSkills[temp.IndexOf(skillID)].exp + "】，当前历练为【" + playerData.exp.ToString() + "】，历练不足，无法学习！";
                         menpaiSkills_2.transform.parent.parent.parent.GetChild(1).gameObject.SetActive(true);
                     }
                 }
@@ -195,14 +217,21 @@
                     else
                     {
                         // Reached when skillID is not a chain start and its predecessor is missing
-                        // or below level 39.
-                        menpaiSkills_2.transform.parent.parent.parent.GetChild(1).GetChild(0).GetComponent<Text>().text = "前置技能尚未修炼到接近飞仙，无法学习！";
+                        // or below level 39; the message says which of the two it is.
+                        if (temp.Contains(skillID - 1))
+                        {
+                            menpaiSkills_2.transform.parent.parent.parent.GetChild(1).GetChild(0).GetComponent<Text>().text = "前置技能当前等级为【" + cunSkills[temp.IndexOf(skillID - 1)].level.ToString() + "】，需修炼至39级以上，无法学习！";
+                        }
+                        else
+                        {
+                            menpaiSkills_2.transform.parent.parent.parent.GetChild(1).GetChild(0).GetComponent<Text>().text = "尚未修炼前置技能，需先将其修炼至39级以上，无法学习！";
+                        }
                         menpaiSkills_2.transform.parent.parent.parent.GetChild(1).gameObject.SetActive(true);
                     }
                 }
                 else
                 {
-                    menpaiSkills_2.transform.parent.parent.parent.GetChild(1).GetChild(0).GetComponent<Text>().text = "修炼所需消耗品不足，无法学习！";
+                    menpaiSkills_2.transform.parent.parent.parent.GetChild(1).GetChild(0).GetComponent<Text>().text = "修炼所需历练为【" + allSkills.skills[skillID].exp + "】，当前历练为【" + playerData.exp.ToString() + "】，历练不足，无法学习！";
                     menpaiSkills_2.transform.parent.parent.parent.GetChild(1).gameObject.SetActive(true);
                 }
             }
@@ -233,14 +262,15 @@
                 }
                 else
                 {
-                    // Any non-chain-start id is refused here, even with enough experience.
-                    menpaiSkills_2.transform.parent.parent.parent.GetChild(1).GetChild(0).GetComponent<Text>().text = "前置技能尚未修炼到接近飞仙，无法学习！";
+                    // Any non-chain-start id is refused here, even with enough experience; with
+                    // nothing owned the predecessor has never been learned.
+                    menpaiSkills_2.transform.parent.parent.parent.GetChild(1).GetChild(0).GetComponent<Text>().text = "尚未修炼前置技能，需先将其修炼至39级以上，无法学习！";
                     menpaiSkills_2.transform.parent.parent.parent.GetChild(1).gameObject.SetActive(true);
                 }
             }
             else
             {
-                menpaiSkills_2.transform.parent.parent.parent.GetChild(1).GetChild(0).GetComponent<Text>().text = "修炼所需消耗品不足，无法学习！";
+                menpaiSkills_2.transform.parent.parent.parent.GetChild(1).GetChild(0).GetComponent<Text>().text = "修炼所需历练为【" + allSkills.skills[skillID].exp + "】，当前历练为【" + playerData.exp.ToString() + "】，历练不足，无法学习！";
                 menpaiSkills_2.transform.parent.parent.parent.GetChild(1).gameObject.SetActive(true);
             }
         }
